A worksheet keeps a separate zoom for the normal view, the page break preview and the page layout view, but a caller that holds the view as a value cannot ask for its zoom. It has to choose between three properties itself, and it has no way to put just one view back to its default zoom. Let callers read, change and restore the zoom of any view chosen at run time, with the same 10 to 400 limits and with undefined views refused. The class should also decide which zoom belongs to which view in one place. Existing zoom properties, defaults and copying must behave as before.

The class stores its zoom as three loose integers: _magnificationInNormalView, _magnificationInPageBreakView and _magnificationInPageLayoutView. Each has its own public property, and nothing public connects a WorksheetView value to the integer that belongs to it. The connection does exist inside the class, but only for the current view, in the internal CurrentMagnificationLevel.

That leaves a gap for anyone who works with the view as data. A zoom control that lets the user pick a view, or a loop that applies one zoom to several views, has to repeat the choice between three property names. Restoring is worse: the three default constants are internal, so outside code can only copy the numbers 100, 60 and 100 by hand, or reset far more than the zoom.

The class pays for the same arrangement internally. CurrentMagnificationLevel spells out the view-to-field choice twice, once to read and once to write, with the normal view as the fallback in both. ResetDisplayValues and InitializeFrom then each list the three fields again. If I added read, write and restore by view on top of that, I would have three more switches, and any one of them could drift from the others.

So I want the mapping settled first and the public operations built on it. I put the three levels in a small private struct, ViewMagnifications, with an indexer that takes a WorksheetView. The only two switches over the view for zoom purposes live in that indexer, side by side, and everything else goes through it.

I prefer a struct to a class because of copying. InitializeFrom copies three integers today, so the two options objects are independent afterwards. Assigning a struct has the same effect in one statement, whereas a class would need a clone step, and forgetting it would make two worksheets share their zoom. The usual hazard of a mutable struct is changing a temporary copy; here the indexer setter is only ever used on the _magnifications field, which is not readonly, so the write reaches the stored value.

An array indexed by the numeric value of the enum would be shorter, but it would rest on the enum members being numbered from zero without holes, and that still has to be checked. A dictionary avoids the assumption but brings back the sharing problem and allocates for three integers. A switch by name needs neither assumption, and it matches how the class already makes the decision.

On top of the struct I add three public methods. GetMagnification returns the level of the given view, SetMagnification stores a new one, and ResetMagnification restores the default for that view alone. A caller who wants the zoom currently in effect can pass the View property, so I see no need to make CurrentMagnificationLevel public. That property also has different rules: it passes its value through EnsureMagnificationIsValid instead of the check used by the public setters, which is probably what file loading wants and not what an API caller should get.

SetMagnification follows the public setters. It calls VerifyMagnification, so a value outside 10 to 400 throws and nothing is stored, because the check runs before the assignment. I call the parameter value, just as it is called inside a property setter, so the name a caller sees stays natural. All three methods first pass the view to Utilities.VerifyEnumValue. This matters because the indexer falls back to the normal view for anything it does not recognise, and without the check a bad cast such as (WorksheetView)99 would quietly read or change the normal zoom.

I keep that fallback in the indexer even though the public methods refuse unknown views. CurrentMagnificationLevel has it today, and InitializeFrom copies the view without checking it again, so the internal property should go on answering for any value instead of starting to throw.

Take an options object at its defaults with View set to Normal. Today, to put the page break preview at 75, a caller must know to assign MagnificationInPageBreakView. With the new methods, SetMagnification(WorksheetView.PageBreakPreview, 75) does it; GetMagnification for that view and MagnificationInPageBreakView then both return 75, while the normal level is still 100 and CurrentMagnificationLevel still reads 100. ResetMagnification(WorksheetView.PageBreakPreview) brings back 60 and leaves the other two levels alone.

For the current-view path, suppose View is PageLayout and a value of 150 comes through the existing adjustment unchanged. The present switch writes _magnificationInPageLayoutView, and the next read returns 150. In the new form the same 150 lands in the page layout slot through the indexer, and the read takes it from there. The other two levels are untouched in both cases.

The existing properties keep their names, types and checks, which matters because the BIFF8 record code reads the page break, page layout and normal zooms through them when it saves. The defaults still come from the same constants, now gathered in ViewMagnifications.Defaults and used for the field initializer, the full reset and the single-view reset alike. In InitializeFrom the assignment stays exactly where the three copies are, ahead of the custom view handling, so whatever that step does to the current zoom still happens after the copy.

One point concerns custom view options, which derive from this class. The new methods act on the stored per-view levels, just as the three inherited properties do. A custom view also has its own MagnificationInCurrentView, probably held separately, and I leave the relation between the two alone. Whether the derived class already has a member with one of the new names should be checked, though I think it unlikely.

Tests should pin down that each view reads and writes only its own level, and that the methods and the matching properties agree in both directions. They should cover 10 and 400 being accepted, 9 and 401 throwing with the old level kept, and an undefined view being refused by all three methods. A single-view reset should give 100, 60 and 100 for normal, page break preview and page layout. Finally, one options object initialized from another should receive all three levels, and changing the target afterwards should leave the source as it was, since that independence is what the struct is there to provide.

@@ -33,9 +33,11 @@
 		internal const int DefaultMagnificationInPageBreakView = 60;
 		internal const int DefaultMagnificationInPageLayoutView = 100;
 
-		private int _magnificationInNormalView = DefaultMagnificationInNormalView;
-		private int _magnificationInPageBreakView = DefaultMagnificationInPageBreakView;
-		private int _magnificationInPageLayoutView = DefaultMagnificationInPageLayoutView;
+		/// <summary>
+		/// The zoom of every view. Not readonly, because the levels are changed in place through
+		/// the indexer.
+		/// </summary>
+		private ViewMagnifications _magnifications = ViewMagnifications.Defaults;
 
 		private readonly Worksheet _worksheet;
 		/// <summary>
@@ -81,9 +83,7 @@
 			this.ShowExpansionIndicatorBelowGroupedRows = ExcelDefaultableBoolean.Default;
 			this.ShowExpansionIndicatorToRightOfGroupedColumns = ExcelDefaultableBoolean.Default;
 			this.ActivePane = PaneLocation.TopLeft;
-			_magnificationInNormalView = DefaultMagnificationInNormalView;
-			_magnificationInPageBreakView = DefaultMagnificationInPageBreakView;
-			_magnificationInPageLayoutView = DefaultMagnificationInPageLayoutView;
+			_magnifications = ViewMagnifications.Defaults;
 			// Dropped rather than cleared; the Selection getter builds a new empty one on next
 			// use.
 			_selection = null;
@@ -243,23 +243,23 @@
 		/// <summary>The zoom of the normal view, 10 to 400.</summary>
 		public int MagnificationInNormalView
 		{
-			get { return _magnificationInNormalView; }
+			get { return _magnifications[WorksheetView.Normal]; }
 			// Public setters throw on values outside 10 to 400 rather than adjusting them.
-			set { _magnificationInNormalView = VerifyMagnification(value); }
+			set { _magnifications[WorksheetView.Normal] = VerifyMagnification(value); }
 		}
 
 		/// <summary>The zoom of the page break preview, 10 to 400.</summary>
 		public int MagnificationInPageBreakView
 		{
-			get { return _magnificationInPageBreakView; }
-			set { _magnificationInPageBreakView = VerifyMagnification(value); }
+			get { return _magnifications[WorksheetView.PageBreakPreview]; }
+			set { _magnifications[WorksheetView.PageBreakPreview] = VerifyMagnification(value); }
 		}
 
 		/// <summary>The zoom of the page layout view, 10 to 400.</summary>
 		public int MagnificationInPageLayoutView
 		{
-			get { return _magnificationInPageLayoutView; }
-			set { _magnificationInPageLayoutView = VerifyMagnification(value); }
+			get { return _magnifications[WorksheetView.PageLayout]; }
+			set { _magnifications[WorksheetView.PageLayout] = VerifyMagnification(value); }
 		}
 
 		// The zoom of the current view.
@@ -267,17 +267,7 @@
 		{
 			get
 			{
-				// Any view other than page break preview and page layout reads the normal view
-				// zoom.
-				switch (this.View)
-				{
-					case WorksheetView.PageBreakPreview:
-						return _magnificationInPageBreakView;
-					case WorksheetView.PageLayout:
-						return _magnificationInPageLayoutView;
-					default:
-						return _magnificationInNormalView;
-				}
+				return _magnifications[this.View];
 			}
 			set
 			{
@@ -289,20 +279,9 @@
 				// value goes through EnsureMagnificationIsValid by reference before being stored.
 				Utilities.EnsureMagnificationIsValid(ref magnification);
 
-				// The value lands in the field of the current View, so setting View first decides
+				// The value lands in the level of the current View, so setting View first decides
 				// which zoom is changed.
-				switch (this.View)
-				{
-					case WorksheetView.PageBreakPreview:
-						_magnificationInPageBreakView = magnification;
-						break;
-					case WorksheetView.PageLayout:
-						_magnificationInPageLayoutView = magnification;
-						break;
-					default:
-						_magnificationInNormalView = magnification;
-						break;
-				}
+				_magnifications[this.View] = magnification;
 			}
 		}
 
@@ -317,6 +296,38 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>Gets the zoom of the given view, whether or not it is the current one.</summary>
+		/// <param name="view">The view whose zoom is wanted.</param>
+		/// <returns>The zoom of the view, 10 to 400.</returns>
+		public int GetMagnification(WorksheetView view)
+		{
+			// Checked here because the indexer treats an unknown view as the normal view.
+			Utilities.VerifyEnumValue(view);
+			return _magnifications[view];
+		}
+
+		/// <summary>
+		/// Sets the zoom of the given view. The other views and <see cref="View"/> are unchanged.
+		/// </summary>
+		/// <param name="view">The view whose zoom is changed.</param>
+		/// <param name="value">The new zoom, 10 to 400.</param>
+		public void SetMagnification(WorksheetView view, int value)
+		{
+			Utilities.VerifyEnumValue(view);
+			// Throws on values outside 10 to 400, like the setters of the zoom properties.
+			_magnifications[view] = VerifyMagnification(value);
+		}
+
+		/// <summary>
+		/// Restores the default zoom of the given view. The other views are unchanged.
+		/// </summary>
+		/// <param name="view">The view whose zoom is restored.</param>
+		public void ResetMagnification(WorksheetView view)
+		{
+			Utilities.VerifyEnumValue(view);
+			_magnifications[view] = ViewMagnifications.Defaults[view];
+		}
 
 		// Makes sure the active pane has a selection.
 		internal void VerifySelectionInfo()
@@ -362,9 +373,8 @@
 			this.ShowExpansionIndicatorBelowGroupedRows = other.ShowExpansionIndicatorBelowGroupedRows;
 			this.ShowExpansionIndicatorToRightOfGroupedColumns = other.ShowExpansionIndicatorToRightOfGroupedColumns;
 			this.ActivePane = other.ActivePane;
-			_magnificationInNormalView = other._magnificationInNormalView;
-			_magnificationInPageBreakView = other._magnificationInPageBreakView;
-			_magnificationInPageLayoutView = other._magnificationInPageLayoutView;
+			// A struct assignment, so the levels of all views are copied and none are shared.
+			_magnifications = other._magnifications;
 
 			CustomViewDisplayOptions customView = displayOptions as CustomViewDisplayOptions;
 			// This runs after View has been copied, so the custom view's current zoom overrides
@@ -393,5 +403,64 @@
 		}
 
 		#endregion // Methods
+
+		#region ViewMagnifications struct
+
+		/// <summary>
+		/// One zoom level per view. The indexer is the only place that decides which level belongs
+		/// to which view; it stores what it is given, so callers check the value first.
+		/// </summary>
+		private struct ViewMagnifications
+		{
+			internal static readonly ViewMagnifications Defaults = new ViewMagnifications(
+				DefaultMagnificationInNormalView,
+				DefaultMagnificationInPageBreakView,
+				DefaultMagnificationInPageLayoutView);
+
+			private int _normal;
+			private int _pageBreakPreview;
+			private int _pageLayout;
+
+			private ViewMagnifications(int normal, int pageBreakPreview, int pageLayout)
+			{
+				_normal = normal;
+				_pageBreakPreview = pageBreakPreview;
+				_pageLayout = pageLayout;
+			}
+
+			// Any view other than page break preview and page layout uses the normal view zoom.
+			internal int this[WorksheetView view]
+			{
+				get
+				{
+					switch (view)
+					{
+						case WorksheetView.PageBreakPreview:
+							return _pageBreakPreview;
+						case WorksheetView.PageLayout:
+							return _pageLayout;
+						default:
+							return _normal;
+					}
+				}
+				set
+				{
+					switch (view)
+					{
+						case WorksheetView.PageBreakPreview:
+							_pageBreakPreview = value;
+							break;
+						case WorksheetView.PageLayout:
+							_pageLayout = value;
+							break;
+						default:
+							_normal = value;
+							break;
+					}
+				}
+			}
+		}
+
+		#endregion // ViewMagnifications struct
 	}
 }
